Write requests to the PLC can be wrong in ways that are knowable before anything is sent: the register name is unknown, the register is of a kind that this write does not address, or the count asks for more values than the array holds. Today the communication interface ties none of this together. A caller gets a reply string whose failure meaning is undocumented, or has to work out its own wording. Callers should be able to learn beforehand, in a clear message naming the register, why a multi-coil or register write cannot work. Existing calls and implementations must keep working unchanged.

Apart from the single-coil overload, the write members here take a register name, a count and an array, and return a string. Nothing in the signatures relates the count to the array, and the comments do not say what comes back when the two disagree. The multi-coil overload says that CoilNum is the count of values in Val to write, which implies that Val has at least that many, but a caller who gets it wrong learns nothing from the interface. What an implementation does then is its own affair: probably an index error or a short frame, and neither names the register.

The second gap is the register kind. GetAxisRegType already answers whether a name is known, with AxisRegType.None for a name that is not found, and the enum separates Bit, Word and HoldWord. So the information for a good message exists, yet each caller has to fetch it, compare it and invent a sentence. I want that wording and those comparisons in one place, next to the interface whose rules they express.

The obvious alternative is to put new members on ICommApi itself. That would break every class that implements it, and a default body in an interface needs a recent compiler and runtime that I cannot assume. Extension methods on ICommApi avoid both: implementers need no change, and a caller with the namespace imported can write the check as if it were a member. I also stay with string.Format and plain null tests so that the code needs no new language features and no extra using.

I considered throwing an exception from the check. The members here report through returned strings, so a returned message fits callers better: they can show it where they would show the reply. Null means that nothing was found wrong. I choose null rather than some success text because I do not know what a successful reply looks like, and I do not want the two confused. The check is therefore something a caller asks for; WritePLCCoil and WritePLCReg themselves behave exactly as their implementations do now.

The order of the tests matters for the message. The register kind comes first, since a count problem on a name that does not exist would send the reader to the wrong place. A missing name gets its own sentence, while a known name of the wrong kind reports both the kind found and the kind needed. Coil writes need Bit and register writes need HoldWord. Word is described as an input register, which is an input from the PLC's side, so I treat it as unsuitable for WritePLCReg and say so at the enum value.

The byte[] overload needs more care. Its comment lists values of 2, 4 and 8 bytes and falls back to short when no type matches. The check cannot tell which width applies, so it can only insist on the narrowest, 2 bytes per value. Dividing the array length by 2 gives the most values the data can hold, and it avoids the overflow that multiplying a large count could cause. A wider type with too few bytes still passes, which is why the message says "no more than" and the comment speaks of at least 2 bytes. A silent pass there is better than a false refusal.

Take a holding register named "Speed.1.0.3", a count of 3 and a byte array of 5. Today the call is accepted by the signature and the outcome is left to the implementation. With the check, 5 / 2 is 2, 3 is greater than 2, and the caller gets "Register 'Speed.1.0.3': 3 values are to be written but the data holds no more than 2." With 6 bytes the result is null. If GetAxisRegType returns None for that name, the answer is "Register 'Speed.1.0.3' was not found." whatever the array holds.

At the edges, a count of 0 or below is reported as needing to be at least 1, because such a write carries nothing. An array that is null counts as holding no values, so it ends in the same count message instead of a crash inside the check. An array longer than the count is fine, since the count decides how many values go out. One thing still has to be checked: that GetAxisRegType accepts the same full name that the write calls take. It probably does, but if an implementation expects only part of it, the check would report valid names as not found.

Tests need only a small fake ICommApi returning a chosen AxisRegType. They should pin null for a matching kind with exactly enough values, the not-found sentence for None, the kind message for Word passed to a register write, and the count messages for 0 and for one value too many. For bytes, lengths 5 and 6 with a count of 3 fix the rounding. A case where both kind and count are wrong should confirm that the kind is reported first.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Multi-coil overload: CoilNum is the count of values in Val to write, starting at
-        /// regName.
+        /// regName. Val has to hold at least CoilNum values; DescribeCoilWriteError tells
+        /// beforehand why a request cannot work.
         /// </summary>
         string WritePLCCoil(string regName, int CoilNum, bool[] Val);
 
@@ -25,12 +26,14 @@
         /// 单个寄存器类型如下:
         ///          Int16s  : 2 byte; Int32s : 4 byte; Int64s : 8 byte; BYTE[8]
         ///          如果没有对应类型则 以 short 写为准;
+        ///          每个值至少占 2 byte; 写之前可用 DescribeRegWriteError 检查请求
         /// </param>
         string WritePLCReg(string regName, int regNum, byte[] Val);
 
         /// <summary>
         /// Writes one short per register, the same width the byte[] overload falls back to when no
-        /// type matches.
+        /// type matches. Val has to hold at least regNum values; DescribeRegWriteError tells
+        /// beforehand why a request cannot work.
         /// </summary>
         string WritePLCReg(string regName, int regNum, short[] Val);
 
@@ -53,6 +56,51 @@
         /// </summary>
         AxisRegType GetAxisRegType(string regName);
     }
+
+    /// <summary>
+    /// Explains, before anything is written, why a write request cannot work. Each method returns
+    /// null when it finds nothing wrong, otherwise a message that names the register.
+    /// </summary>
+    public static class CommWriteCheck
+    {
+        public static string DescribeCoilWriteError(this ICommApi api, string regName, int CoilNum, bool[] Val)
+        {
+            return DescribeTypeError(api, regName, AxisRegType.Bit)
+                ?? DescribeCountError(regName, CoilNum, Val == null ? 0 : Val.Length);
+        }
+
+        public static string DescribeRegWriteError(this ICommApi api, string regName, int regNum, byte[] Val)
+        {
+            // The width is not known here; 2 bytes is the narrowest value that can be written.
+            return DescribeTypeError(api, regName, AxisRegType.HoldWord)
+                ?? DescribeCountError(regName, regNum, Val == null ? 0 : Val.Length / 2);
+        }
+
+        public static string DescribeRegWriteError(this ICommApi api, string regName, int regNum, short[] Val)
+        {
+            return DescribeTypeError(api, regName, AxisRegType.HoldWord)
+                ?? DescribeCountError(regName, regNum, Val == null ? 0 : Val.Length);
+        }
+
+        private static string DescribeTypeError(ICommApi api, string regName, AxisRegType needed)
+        {
+            AxisRegType found = api.GetAxisRegType(regName);
+            if (found == needed)
+                return null;
+            if (found == AxisRegType.None)
+                return string.Format("Register '{0}' was not found.", regName);
+            return string.Format("Register '{0}' is of type {1}, but this write needs {2}.", regName, found, needed);
+        }
+
+        private static string DescribeCountError(string regName, int count, int available)
+        {
+            if (count < 1)
+                return string.Format("Register '{0}': the count to write is {1}, but it must be at least 1.", regName, count);
+            if (count > available)
+                return string.Format("Register '{0}': {1} values are to be written but the data holds no more than {2}.", regName, count, available);
+            return null;
+        }
+    }
 }
 
 namespace AxisConfig
@@ -73,7 +121,7 @@
         Bit,
 
         /// <summary>
-        /// 输入寄存器
+        /// 输入寄存器; DescribeRegWriteError 会报告此类型不能写入
         /// </summary>
         Word,
 
